Registration with a profile picture writes four objects to S3: the base `.png`, `_mini`, `_thumbnail` and `_url`. The base object is uploaded from a stream that nothing is ever written to, so it is always empty.

The resize-and-upload pipeline is also copied almost line for line into both the e-mail and the phone branch. Any fix has to be made twice, and the copies already differ in their comments.

Wanted: one shared pipeline used by both registration paths, with the base object carrying the uploaded image bytes. The keys, public URLs, `UserImage` rows and failure behaviour stay as they are.

Both registration branches handle a non-empty `request.File` the same way. They copy it into a buffer, rewind it, and decode it with `System.Drawing.Image.FromStream`. They then build three renditions with `_Services.FixedSize` at 100, 220 and 1080, encode each as JPEG into its own `MemoryStream`, and upload four objects one after another through a `TransferUtility`. After each of the last three uploads a public path is stored in `imgResponse`.

The first of those four uploads uses `memoryStream2` as its `InputStream`. That stream is created next to the others and never written to. The decoded image goes into the three rendition streams, and the original buffer is only ever read by `FromStream`. So the object under the key that ends in `user.Id + ".png"` is created with no content for every user who registers with a picture.

The URL for that object is computed into `imgUrl` and then never read. The `UserImage` row only takes `ImgPath`, `ThumbnailPath` and `MiniPath`. Nothing in these lines notices the empty object. Anything that builds the base URL from the user's Id, following the key pattern, gets an empty file.

The second weakness is the duplication itself. The e-mail branch and the phone branch each hold a full copy of the pipeline. That is four request initializers with the same bucket and ACL, the same three `FixedSize` calls, and the same eight upload-and-assign lines. Only the comments differ. Fixing the empty upload in one copy and forgetting the other would leave the two registration paths storing different things. Pulling the pipeline into one private method is the change that makes the fix hold for both paths.

I am choosing where the seam goes. The branches differ in nothing from the S3 client onward, but I keep the `AmazonS3Client` and the buffering `MemoryStream` in the branches. Both already sit in `using` blocks there, and the `CopyToAsync` plus rewind is short and has its own comments about why it happens.

The new method takes the client, the buffered original and the user's Id. It returns the filled `ImgUrlResponse`, which the branch assigns to the `imgResponse` it already declared. The `UserImage` construction and its `SaveChangesAsync` stay where they are, so the rows written do not change.

A second private method builds one `TransferUtilityUploadRequest` from a stream and a key. It carries the bucket name and the public-read ACL once instead of four times. I build the key prefix and the URL prefix once from `AWS_KEY_PATH`, `AWS_USER_PROFILE`, `AWS_STATIC_IMG_PATH` and the Id, and append the same four suffixes. Concatenating `keyPrefix + ".png"` yields exactly the string the old initializer built inline, so every key and every public path is byte-for-byte what it is today.

For the base object I upload the original buffer instead of an empty stream. That is the only content the user actually sent, and it is the natural meaning of a base image next to three resized renditions. I considered uploading the 1080 rendition again under the base key. That would duplicate `_url.png` and still lose the original, so I reject it.

The original buffer has been read by `FromStream`, so its position has moved. I rewind it to zero after the `Image` is disposed and before handing it to the upload. Disposing the image does not close the stream, and the branch's `using` only disposes the buffer after the method returns.

`Save` leaves each rendition stream positioned at its end. I rewind those too, so that every upload starts from its first byte regardless of where the codec left the position. This matches what the branches already do for the buffer before decoding.

Order and failure behaviour must stay the same, because the branches rely on them. Decoding happens before any upload, so a non-image file still throws from `FromStream` with nothing sent to S3. The four uploads still run in the order base, mini, thumbnail, full size. Each path is still assigned only after its own `UploadAsync` returns, so an exception part way leaves the later paths unset. The exception propagates out of the branch exactly as it does today.

The renditions returned by `FixedSize` are left undisposed, as they are now. I do not know their type for certain, and the task is not about that.

With the pipeline gone from the branches, `imgUrl` has nothing left to assign it. I drop its declaration in both places rather than leave an unused local. `memoryStream2` disappears with the block.

The phone branch's comment that calls its code the same pipeline as the e-mail branch is still true in spirit. I reword it to say both branches now call the shared method. The e-mail branch's detailed comments about renditions, key layout and sequential uploads move into the method together with the code they describe. The e-mail branch's comments about buffering, rewinding and a non-image file making `FromStream` throw stay where they are and remain accurate.

Take a 2 MB JPEG registered by a new user whose Id comes out as 57. Today the bucket ends up with `57.png` at zero bytes, and `57_mini.png`, `57_thumbnail.png` and `57_url.png` as JPEG renditions. The `UserImage` row holds the three public paths ending in `_url.png`, `_thumbnail.png` and `_mini.png`.

After the change the same four keys and the same row appear, but `57.png` holds the original 2 MB of bytes. A plain-text file sent as the picture throws in `FromStream` in both versions before any upload, and nothing reaches S3. A zero-length file never reaches the method, because the existing `file.Length > 0` guard is untouched. It therefore still yields a `UserImage` row with three null URLs.

A test should pin down the following. The base upload request carries a non-empty stream positioned at zero whose bytes equal the uploaded file. The four keys and three returned paths match the prefixes plus suffixes for a given Id. A failure on the thumbnail upload leaves `ImgPath` unset. The e-mail and phone registrations produce identical uploads for the same file and Id.

@@ -286,7 +286,6 @@
                     if (file != null)
                     {
                         ImgUrlResponse imgResponse = new ImgUrlResponse();
-                        string imgUrl = "";
                         if (file != null && file.Length > 0)
                         {
                             // The client and the memory streams live only for this upload. S3
@@ -303,66 +302,10 @@
                                     // Rewound after the copy so that FromStream decodes from the
                                     // first byte.
                                     memoryStream.Position = 0;
-                                    MemoryStream memoryStream2 = new MemoryStream();
-                                    MemoryStream memoryStreamForMini = new MemoryStream();
-                                    MemoryStream memoryStreamForThumbnail = new MemoryStream();
-                                    MemoryStream memoryStreamForImg = new MemoryStream();
-                                    // Three renditions are produced with FixedSize at the sizes
-                                    // 100, 220 and 1080, and each is encoded as JPEG into its own
-                                    // stream.
-                                    using (var img = System.Drawing.Image.FromStream(memoryStream))
-                                    {
-                                        var miniSize = _Services.FixedSize(img, 100, 100);
-                                        var thumbnail = _Services.FixedSize(img, 220, 220);
-                                        var fullSize = _Services.FixedSize(img, 1080, 1080);
-                                        miniSize.Save(memoryStreamForMini, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                        thumbnail.Save(memoryStreamForThumbnail, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                        fullSize.Save(memoryStreamForImg, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                    }
-                                    // Every key is built from the same prefix and the user's Id,
-                                    // with a suffix per rendition, so a user's images can be
-                                    // located by Id alone.
-                                    TransferUtilityUploadRequest uploadRequest = new TransferUtilityUploadRequest
-                                    {
-                                        InputStream = memoryStream2,
-                                        Key = AuthConst.AWS_KEY_PATH + @"/" + AuthConst.AWS_USER_PROFILE + @"/" + user.Id + ".png",
-                                        BucketName = "aws-mhsimages-bucket",
-                                        CannedACL = S3CannedACL.PublicRead
-                                    };
-                                    TransferUtilityUploadRequest uploadRequestForMini = new TransferUtilityUploadRequest
-                                    {
-                                        InputStream = memoryStreamForMini,
-                                        Key = AuthConst.AWS_KEY_PATH + @"/" + AuthConst.AWS_USER_PROFILE + @"/" + user.Id + "_mini.png",
-                                        BucketName = "aws-mhsimages-bucket",
-                                        CannedACL = S3CannedACL.PublicRead
-                                    };
-                                    TransferUtilityUploadRequest uploadRequestForThumbnail = new TransferUtilityUploadRequest
-                                    {
-                                        InputStream = memoryStreamForThumbnail,
-                                        Key = AuthConst.AWS_KEY_PATH + @"/" + AuthConst.AWS_USER_PROFILE + @"/" + user.Id + "_thumbnail.png",
-                                        BucketName = "aws-mhsimages-bucket",
-                                        CannedACL = S3CannedACL.PublicRead
-                                    };
-
-                                    TransferUtilityUploadRequest uploadRequestForFullSize = new TransferUtilityUploadRequest
-                                    {
-                                        InputStream = memoryStreamForImg,
-                                        Key = AuthConst.AWS_KEY_PATH + @"/" + AuthConst.AWS_USER_PROFILE + @"/" + user.Id + "_url.png",
-                                        BucketName = "aws-mhsimages-bucket",
-                                        CannedACL = S3CannedACL.PublicRead
-                                    };
-                                    // Uploads run one after another. Each public path is filled
-                                    // only after its own upload returns, so an exception leaves
-                                    // the later paths unset and rolls the user back.
-                                    var fileTransferUtility = new TransferUtility(client);
-                                    await fileTransferUtility.UploadAsync(uploadRequest);
-                                    imgUrl = AuthConst.AWS_STATIC_IMG_PATH + AuthConst.AWS_USER_PROFILE + "/" + user.Id + ".png";
-                                    await fileTransferUtility.UploadAsync(uploadRequestForMini);
-                                    imgResponse.MiniPath = AuthConst.AWS_STATIC_IMG_PATH + AuthConst.AWS_USER_PROFILE + "/" + user.Id + "_mini.png";
-                                    await fileTransferUtility.UploadAsync(uploadRequestForThumbnail);
-                                    imgResponse.ThumbnailPath = AuthConst.AWS_STATIC_IMG_PATH + AuthConst.AWS_USER_PROFILE + "/" + user.Id + "_thumbnail.png";
-                                    await fileTransferUtility.UploadAsync(uploadRequestForFullSize);
-                                    imgResponse.ImgPath = AuthConst.AWS_STATIC_IMG_PATH + AuthConst.AWS_USER_PROFILE + "/" + user.Id + "_url.png";
+                                    // The shared pipeline encodes the renditions and uploads them
+                                    // with the original bytes; an exception there rolls the user
+                                    // back.
+                                    imgResponse = await UploadRegistrationProfileImages(client, memoryStream, user.Id);
                                 }
                             }
                         }
@@ -442,12 +385,11 @@
                     _context.UserPhoneVerify.Add(userPhoneVerify);
                     await _context.SaveChangesAsync();
 
-                    // Same image pipeline as the e-mail branch, with keys and URLs derived from
-                    // the new user's Id.
+                    // Same shared image pipeline as the e-mail branch, with keys and URLs derived
+                    // from the new user's Id.
                     if (file != null)
                     {
                         ImgUrlResponse imgResponse = new ImgUrlResponse();
-                        string imgUrl = "";
                         if (file != null && file.Length > 0)
                         {
                             using (AmazonS3Client client = new Amazon.S3.AmazonS3Client(AuthConst.AWS_KEY, AuthConst.AWS_SECRET, Amazon.RegionEndpoint.APSoutheast1))
@@ -456,59 +398,7 @@
                                 {
                                     await file.CopyToAsync(memoryStream);
                                     memoryStream.Position = 0;
-                                    MemoryStream memoryStream2 = new MemoryStream();
-                                    MemoryStream memoryStreamForMini = new MemoryStream();
-                                    MemoryStream memoryStreamForThumbnail = new MemoryStream();
-                                    MemoryStream memoryStreamForImg = new MemoryStream();
-                                    using (var img = System.Drawing.Image.FromStream(memoryStream))
-                                    {
-                                        var miniSize = _Services.FixedSize(img, 100, 100);
-                                        var thumbnail = _Services.FixedSize(img, 220, 220);
-                                        var fullSize = _Services.FixedSize(img, 1080, 1080);
-                                        miniSize.Save(memoryStreamForMini, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                        thumbnail.Save(memoryStreamForThumbnail, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                        fullSize.Save(memoryStreamForImg, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                    }
-                                    TransferUtilityUploadRequest uploadRequest = new TransferUtilityUploadRequest
-                                    {
-                                        InputStream = memoryStream2,
-                                        Key = AuthConst.AWS_KEY_PATH + @"/" + AuthConst.AWS_USER_PROFILE + @"/" + user.Id + ".png",
-                                        BucketName = "aws-mhsimages-bucket",
-                                        CannedACL = S3CannedACL.PublicRead
-                                    };
-                                    TransferUtilityUploadRequest uploadRequestForMini = new TransferUtilityUploadRequest
-                                    {
-                                        InputStream = memoryStreamForMini,
-                                        Key = AuthConst.AWS_KEY_PATH + @"/" + AuthConst.AWS_USER_PROFILE + @"/" + user.Id + "_mini.png",
-                                        BucketName = "aws-mhsimages-bucket",
-                                        CannedACL = S3CannedACL.PublicRead
-                                    };
-                                    TransferUtilityUploadRequest uploadRequestForThumbnail = new TransferUtilityUploadRequest
-                                    {
-                                        InputStream = memoryStreamForThumbnail,
-                                        Key = AuthConst.AWS_KEY_PATH + @"/" + AuthConst.AWS_USER_PROFILE + @"/" + user.Id + "_thumbnail.png",
-                                        BucketName = "aws-mhsimages-bucket",
-                                        CannedACL = S3CannedACL.PublicRead
-                                    };
-
-                                    TransferUtilityUploadRequest uploadRequestForFullSize = new TransferUtilityUploadRequest
-                                    {
-                                        InputStream = memoryStreamForImg,
-                                        Key = AuthConst.AWS_KEY_PATH + @"/" + AuthConst.AWS_USER_PROFILE + @"/" + user.Id + "_url.png",
-                                        BucketName = "aws-mhsimages-bucket",
-                                        CannedACL = S3CannedACL.PublicRead
-                                    };
-                                    // Uploads are sequential, and the paths in imgResponse are
-                                    // filled in upload order.
-                                    var fileTransferUtility = new TransferUtility(client);
-                                    await fileTransferUtility.UploadAsync(uploadRequest);
-                                    imgUrl = AuthConst.AWS_STATIC_IMG_PATH + AuthConst.AWS_USER_PROFILE + "/" + user.Id + ".png";
-                                    await fileTransferUtility.UploadAsync(uploadRequestForMini);
-                                    imgResponse.MiniPath = AuthConst.AWS_STATIC_IMG_PATH + AuthConst.AWS_USER_PROFILE + "/" + user.Id + "_mini.png";
-                                    await fileTransferUtility.UploadAsync(uploadRequestForThumbnail);
-                                    imgResponse.ThumbnailPath = AuthConst.AWS_STATIC_IMG_PATH + AuthConst.AWS_USER_PROFILE + "/" + user.Id + "_thumbnail.png";
-                                    await fileTransferUtility.UploadAsync(uploadRequestForFullSize);
-                                    imgResponse.ImgPath = AuthConst.AWS_STATIC_IMG_PATH + AuthConst.AWS_USER_PROFILE + "/" + user.Id + "_url.png";
+                                    imgResponse = await UploadRegistrationProfileImages(client, memoryStream, user.Id);
                                 }
                             }
                         }
@@ -605,5 +495,65 @@
             // cases apart by UserToken, which is set only when a user was created.
             return response;
         }
+
+        /// <summary>
+        /// Encodes the 100, 220 and 1080 renditions of a buffered profile image as JPEG and
+        /// uploads them, together with the original bytes, under keys built from userId. A
+        /// stream that is not an image makes FromStream throw before anything is uploaded.
+        /// </summary>
+        private async Task<ImgUrlResponse> UploadRegistrationProfileImages(AmazonS3Client client, MemoryStream original, int userId)
+        {
+            ImgUrlResponse imgResponse = new ImgUrlResponse();
+            MemoryStream memoryStreamForMini = new MemoryStream();
+            MemoryStream memoryStreamForThumbnail = new MemoryStream();
+            MemoryStream memoryStreamForImg = new MemoryStream();
+            // Three renditions are produced with FixedSize at the sizes 100, 220 and 1080, and
+            // each is encoded as JPEG into its own stream.
+            using (var img = System.Drawing.Image.FromStream(original))
+            {
+                var miniSize = _Services.FixedSize(img, 100, 100);
+                var thumbnail = _Services.FixedSize(img, 220, 220);
+                var fullSize = _Services.FixedSize(img, 1080, 1080);
+                miniSize.Save(memoryStreamForMini, System.Drawing.Imaging.ImageFormat.Jpeg);
+                thumbnail.Save(memoryStreamForThumbnail, System.Drawing.Imaging.ImageFormat.Jpeg);
+                fullSize.Save(memoryStreamForImg, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            // Decoding moves the original's position and encoding leaves each rendition stream
+            // at its end, so every stream is rewound before it is handed to the upload.
+            original.Position = 0;
+            memoryStreamForMini.Position = 0;
+            memoryStreamForThumbnail.Position = 0;
+            memoryStreamForImg.Position = 0;
+
+            // Every key is built from the same prefix and the user's Id, with a suffix per
+            // rendition, so a user's images can be located by Id alone. The public paths use
+            // AWS_STATIC_IMG_PATH instead of the key prefix.
+            string keyPrefix = AuthConst.AWS_KEY_PATH + @"/" + AuthConst.AWS_USER_PROFILE + @"/" + userId;
+            string urlPrefix = AuthConst.AWS_STATIC_IMG_PATH + AuthConst.AWS_USER_PROFILE + "/" + userId;
+
+            // Uploads run one after another. Each public path is filled only after its own upload
+            // returns, so an exception leaves the later paths unset. The base object, which
+            // carries the original bytes, has no path in ImgUrlResponse.
+            var fileTransferUtility = new TransferUtility(client);
+            await fileTransferUtility.UploadAsync(CreateRegistrationImageUploadRequest(original, keyPrefix + ".png"));
+            await fileTransferUtility.UploadAsync(CreateRegistrationImageUploadRequest(memoryStreamForMini, keyPrefix + "_mini.png"));
+            imgResponse.MiniPath = urlPrefix + "_mini.png";
+            await fileTransferUtility.UploadAsync(CreateRegistrationImageUploadRequest(memoryStreamForThumbnail, keyPrefix + "_thumbnail.png"));
+            imgResponse.ThumbnailPath = urlPrefix + "_thumbnail.png";
+            await fileTransferUtility.UploadAsync(CreateRegistrationImageUploadRequest(memoryStreamForImg, keyPrefix + "_url.png"));
+            imgResponse.ImgPath = urlPrefix + "_url.png";
+            return imgResponse;
+        }
+
+        private static TransferUtilityUploadRequest CreateRegistrationImageUploadRequest(Stream inputStream, string key)
+        {
+            return new TransferUtilityUploadRequest
+            {
+                InputStream = inputStream,
+                Key = key,
+                BucketName = "aws-mhsimages-bucket",
+                CannedACL = S3CannedACL.PublicRead
+            };
+        }
     }
 }
